Exporting the same version to XML twice gives two different date elements, because the date is always the moment of writing. Callers should be able to fix the date an export carries, so output can be reproduced and compared. Exports without a chosen date must still record the current moment.

WriteXmlContent fills the date element from DateTime.Now every time it runs, and the comment above it admits that repeated exports differ. Nothing in that line lets a caller influence the value. Anyone who compares two exports of unchanged data, or regenerates an export that should carry an agreed date, therefore has to strip or patch the date afterwards.

I want the caller to supply the moment, and the question is where. An extra argument on WriteXmlContent looks natural, but ExportXml is an override with a fixed signature and only forwards to it, and the project data code exports its version through ExportXml with just a writer and a node name. An argument would never reach that path. A nullable property on the version, ExportTimestamp, covers both routes: null means the clock is read as today, and any other value is written instead. The existing call keeps compiling and keeps its current behaviour.

The setter only stores the value. It does not touch UpdateRequired, because the timestamp steers how an export is written and is not project data to be saved. For the same reason I leave the binary formats alone, so a version read back from a stream starts with no timestamp and its exports use the clock until one is assigned. The value goes through the same Reader.DATE_FORMAT as before and no time zone conversion is applied, so a UTC value is formatted as given.

Take an export at 09:30 on 1 March 2024 and another at 14:00 the next day. The present line formats those two different moments. With ExportTimestamp set to 1 March 2024 09:30, both exports format that one value; with it left null, they format the two moments exactly as now. A test should set a timestamp, export twice and expect identical date elements matching the formatted value, then reset it to null and check that the date follows the clock again.

@@ -49,6 +49,22 @@
             }
         }
 
+        private DateTime? exportTimestamp;
+
+        // Date written into XML exports; null means the moment of export. It only steers the
+        // export and is not persisted, so setting it does not set UpdateRequired.
+        public DateTime? ExportTimestamp
+        {
+            get
+            {
+                return exportTimestamp;
+            }
+            set
+            {
+                exportTimestamp = value;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -141,9 +157,9 @@
 		public void WriteXmlContent(XmlWriter Writer, string NodeName, bool noPrefix)
 		{
 			Writer.WriteStartElement (NodeName);
-			// The date element records the moment of export rather than a stored value, so
-			// repeated exports differ.
-			Writer.WriteElementString (Reader.ATTRIBUTE_DATE, string.Format (Reader.DATE_FORMAT, DateTime.Now));
+			// The date element records ExportTimestamp when it is set; otherwise it records the
+			// moment of export, so repeated exports differ.
+			Writer.WriteElementString (Reader.ATTRIBUTE_DATE, string.Format (Reader.DATE_FORMAT, exportTimestamp ?? DateTime.Now));
 			Writer.WriteElementString (Reader.ATTRIBUTE_REVISION, Revision.ToString ());
 			if (Implementer.Trim ().Length > 0)
 				Writer.WriteElementString (Reader.ATTRIBUTE_IMPLEMENTER, Implementer);
